Coast reshapes heights in place and tells the caller nothing about which cells it treated as shore. Once it has run, a later step that wants to colour sand or scatter detail along the beach can't recover that area reliably from the result.

Let callers optionally supply an array that receives a per-cell shore value: 1 on the flattened strip, fading to 0 at the top of the band above it, and 0 elsewhere, regardless of strength. An array that is too short, or that is the height array itself, should be rejected before any height changes. Existing calls must produce the same heights.

Apply passes the same array as the input and the output of ShoreState, so the original heights are gone once the run finishes. ProcessCell knows exactly which cells it flattens and where each shaped cell lies inside its band, but it keeps only the blended height. Any later step that needs the beach area has to reconstruct it.

That reconstruction is unreliable. At full strength, flattened cells should end up at SeaLevel, where they look the same as cells that were at that height from the start. At lower strength the result is mixed with the original height, so the flattened cells no longer share one value. The band width also varies with the mask, so a caller would have to copy the heights first and repeat the same width calculation. The natural place to record the information is the point where the decision is made.

I add an optional last parameter, shore, to Apply. When it is left out it is null, ShoreState.Shore is null, and ProcessCell writes only the height as it does today. Ordinary calls with the existing seven arguments still compile and bind to the same method. Returning a new array from Apply is the obvious alternative, but it would allocate a second full-size buffer for callers that do not want it. An array owned by the caller also fits the way heights and mask are already passed.

The value describes position in the shore, not the amount of height change. It is 1 wherever the first branch sets result to SeaLevel. In the band above, it is one minus the linear position, so it falls evenly to 0 at the top. All other cells get 0, which matters because a reused array may still hold values from an earlier run. I leave Strength out of it, because a caller may want a faint reshaping of the terrain and still need the full extent of the beach for a material.

Inside the band I take the weight from t directly after the division by width, before the square root and the polynomial are applied. Those later steps bend the height curve, and using the bent t would tie the shore value to the look of the slope. A linear fade is easier to predict, and a caller who wants a different falloff can apply a curve to it. Since t already holds the position at that point, no second division is needed.

As an example, take a sea level of 0.2, an offset of 0.05 and a cell whose width is 0.1, so ShoreStart is 0.25. A height of 0.22 is strictly between 0.2 and 0.25, so result becomes 0.2 before the strength blend. Today that is all that happens, whereas with a shore array the cell also records 1. A height of 0.3 gives t = 0.5 before the square root and records 0.5, and a height of 0.325 records about 0.25. A height of 0.6 lies above the band and records 0. A height of exactly 0.2 is not greater than SeaLevel, so it isn't flattened and also records 0.

Two numeric cases need care. If width is 0 and the height equals ShoreStart, the division is 0 / 0 and t is NaN. I therefore use the position only when width is greater than 0, and otherwise record 1, because such a cell sits at the very start of the band. Near the top of a narrow band, rounding can push t slightly above 1, so I clamp the weight at 0 from below. Neither safeguard touches t itself, so the height calculation stays as it is, including the NaN it gives for a zero width.

A negative offset puts ShoreStart below SeaLevel, so no height can satisfy the flattening condition. In that case only the band contributes, and the shore value starts at 1 at ShoreStart even though that point is under water. I think this is right, because the value follows the area Coast actually shapes and not a separate idea of dry land.

The new array needs checking up front. If it were shorter than heights, the parallel loop would fail on an out-of-range index after some heights had already been rewritten, and the terrain would be left partly processed. If it were the heights array itself, each shore value would overwrite the height just stored. Both cases throw an ArgumentException before ShoreState is created. The check sits inside the existing try block, so the error takes the same path as any other failure in Apply.

Passing the mask array as shore is safe, and I allow it. ProcessCell reads Mask[index] before it writes Shore[index], and each call works only on its own index, so no other cell sees the overwritten mask value. The remarks on Apply say this, because the caller loses the mask contents. A shore array longer than heights is fine too, and its extra elements are left alone.

A test should first run the same input with and without a shore array and require identical heights. It should then check the example values above with a small tolerance, using an array prefilled with a nonzero value to prove that cells outside the shore are reset to 0. A run with Strength at 0 should record the same shore values as a run with Strength at 1. The remaining cases are a zero width with a height equal to ShoreStart, which must record 1, and the two rejected arrays, where the heights must be unchanged after the exception.

@@ -3,7 +3,9 @@
  * level, then blends the result with the original height by strength. Apply wraps the arguments in
  * a ShoreState and runs ProcessCell in parallel over indices up to heights.Length. Input and
  * output are the same array, and each call reads and writes only its own index, so the heights are
- * rewritten in place.
+ * rewritten in place. When the caller passes a shore array, ProcessCell also records there how far
+ * each cell belongs to the shore: 1 for flattened heights, fading to 0 at the top of the band above
+ * them, and 0 everywhere else.
  */
 using System;
 using A;
@@ -20,10 +22,31 @@
         /// mask must be at least as long as heights; its value at each cell steers that cell's
         /// shore band width.
         /// </summary>
-        internal void Apply(float[] heights, float strength, float seaLevel, float shoreOffset, float baseWidth, float maskedWidth, float[] mask)
+        /// <remarks>
+        /// shore is optional and receives one value per cell: 1 where the height is flattened to the
+        /// sea level, falling linearly to 0 across the shore band, and 0 outside both. The value
+        /// describes the position in the shore only, so strength does not scale it.
+        /// shore must be at least as long as heights and must not be the heights array. It may be the
+        /// mask array, whose contents are then replaced.
+        /// </remarks>
+        internal void Apply(float[] heights, float strength, float seaLevel, float shoreOffset, float baseWidth, float maskedWidth, float[] mask, float[] shore = null)
         {
             try
             {
+                // Heights are rewritten in place, so an unusable shore array has to be rejected
+                // before the first cell is processed.
+                if (shore != null)
+                {
+                    if (ReferenceEquals(shore, heights))
+                    {
+                        throw new ArgumentException("The shore array must not be the heights array.", nameof(shore));
+                    }
+                    if (shore.Length < heights.Length)
+                    {
+                        throw new ArgumentException("The shore array must be at least as long as the heights array.", nameof(shore));
+                    }
+                }
+
                 var file = new ShoreState
                 {
                     Input = heights,
@@ -38,6 +61,7 @@
                 file.ShoreStart = seaLevel + shoreOffset;
                 file.BaseWidth = baseWidth;
                 file.MaskedWidth = maskedWidth;
+                file.Shore = shore;
 
                 System.Threading.Tasks.Parallel.For(A.KYU.D(21432), file.Input.Length, file.ProcessCell);
             }
@@ -58,6 +82,8 @@
             public float MaskedWidth;
             public float Strength;
             public float[] Output;
+            // Null when the caller does not ask for the shore values.
+            public float[] Shore;
             public ShoreState()
             {
             }
@@ -69,9 +95,12 @@
                 {
                     height = Input[index];
                     result = height;
+                    // Cells outside the flattened heights and the shore band keep the weight 0.
+                    float shoreWeight = 0f;
                     if (height > SeaLevel && height < ShoreStart)
                     {
                         result = SeaLevel;
+                        shoreWeight = 1f;
                     }
                     maskValue = Mask[index];
                     // The band width mixes BaseWidth and MaskedWidth, with MaskedWidth weighted by
@@ -83,6 +112,10 @@
                         // polynomial; for example, ShoreStart 0.25, width 0.1 and height 0.3 give
                         // t = 0.5, which becomes about 0.707.
                         t = (height - ShoreStart) / width;
+                        // The shore weight uses the linear position, before t is reshaped below.
+                        // A zero width makes t NaN, and such a cell lies at the start of the band.
+                        // Rounding can put t slightly above 1 at the top, hence the lower limit.
+                        shoreWeight = width > 0f ? Math.Max(0f, 1f - t) : 1f;
                         t = (float)Math.Sqrt(t);
                         t = A.KYU.dld(93612) * t * t - A.KYU.dld(93616) * t * t * t;
                         result = SeaLevel * (A.KYU.dld(93620) - t) + height * t;
@@ -91,6 +124,12 @@
                     // Strength weights the shaped value against the original height.
                     result = result * Strength + height * (A.KYU.dld(93624) - Strength);
                     Output[index] = result;
+
+                    // Written last, because Shore may be the same array as Mask.
+                    if (Shore != null)
+                    {
+                        Shore[index] = shoreWeight;
+                    }
                 }
                 catch (Exception ee)
                 {
